With useBaseScale, only right alignment keeps an element near its screen edge. Up, left_up, right_up and right_down are accepted but ignored, so top-anchored textures and text drift off the top when the screen is taller than the scaled native height.

CaleBaseScalePosition scales the captured center without any screen offset. For a texture it returns the lower-left corner of the scaled rectangle, and for text it returns the scaled point. The switch on screenAligment acts only in the right case. There it measures the distance from the point to the right edge of the scaled native width and re-applies that distance from Screen.width. Every other case is an empty break. Choosing up or a corner anchor therefore gives the same result as center. Its own comment says so: only right alignment changes the result.

The vertical counterpart follows the same rule. Take the distance to the top of the scaled native height, getNativeScreenHeight() times getCurrentScaleY(), and subtract it from Screen.height. I mirror the right case instead of borrowing the real-scale formulas from CaleScreenPosition. Those formulas add a half-difference term between real and current scale, which this path has never used. Mixing the two would make base-scale anchoring inconsistent with its existing right case.

All switch sections share one scope, so the up case needs its own local name. The corner cases write the expressions inline so that no local is reused across sections. Left, down and left_down stay as plain breaks, because the plain scaled position already measures from the lower-left origin. For the same reason, left_up only moves y, right_down only moves x, and right_up moves both. This path serves both guiText and guiTexture. Text gets the same top anchoring on its offset point, and a texture keeps the gap between its lower-left corner and the top. The rectangle height is the same scaled value on both sides, so its top edge keeps the same gap. I also update the comment on the right case, which would otherwise become false.

Example: native height 480, current scale Y 1.5, scaled y 600 and Screen.height 800. Today up leaves y at 600. With the new lines the distance is 720 − 600 = 120, so y becomes 680. A test should pin this value, check that right_up moves x exactly as right does, and check that down and left_down still return the unmodified position.

@@ -356,29 +356,36 @@
 				break;
 			
 			case Screen_Alignment.right:
-				// Only right alignment changes the result, keeping the distance to the right edge
-				// of the scaled native width. With native width 800, scale 1.2 and x 900, the
-				// distance is 60, so on a 1024-wide screen x becomes 964.
+				// Right keeps the distance to the right edge of the scaled native width. With
+				// native width 800, scale 1.2 and x 900, the distance is 60, so on a 1024-wide
+				// screen x becomes 964. Left, down and left_down keep the plain position.
 				float distance_with_right = ScreenParameter.getNativeScreenWidth() * ScreenParameter.getCurrentScaleX() - aligmentVect.x;
 				aligmentVect.x = Screen.width - distance_with_right;
 				break;
 			
 			case Screen_Alignment.up: 
+				// Up keeps the distance to the top edge of the scaled native height in the same way.
+				float distance_with_up = ScreenParameter.getNativeScreenHeight() * ScreenParameter.getCurrentScaleY() - aligmentVect.y;
+				aligmentVect.y = Screen.height - distance_with_up;
 				break;
 			
 			case Screen_Alignment.down: 
 				break;
 			
 			case Screen_Alignment.left_up:
+				aligmentVect.y = Screen.height - (ScreenParameter.getNativeScreenHeight() * ScreenParameter.getCurrentScaleY() - aligmentVect.y);
 				break;
 			
 			case Screen_Alignment.left_down: 
 				break;
 			
 			case Screen_Alignment.right_up: 
+				aligmentVect.x = Screen.width - (ScreenParameter.getNativeScreenWidth() * ScreenParameter.getCurrentScaleX() - aligmentVect.x);
+				aligmentVect.y = Screen.height - (ScreenParameter.getNativeScreenHeight() * ScreenParameter.getCurrentScaleY() - aligmentVect.y);
 				break;
 			
 			case Screen_Alignment.right_down: 
+				aligmentVect.x = Screen.width - (ScreenParameter.getNativeScreenWidth() * ScreenParameter.getCurrentScaleX() - aligmentVect.x);
 				break;
 			case Screen_Alignment.pivot:
 			    break;
